The HUD's modal dialog can only be dismissed by clicking its confirm button with the mouse. While it is open, player controls are disabled and the cursor is forced visible, so a keyboard player has to reach for the mouse just to acknowledge a message. Return or the keypad Enter key should confirm the dialog exactly as the button does: clear the counts and close it. Game code should be able to switch this off. The key press that led to the dialog opening must not close it again straight away.

Today DrawDialog renders the box, the message, the optional yellow count lines and a confirm button while showDialog is 1. The only way out is the `if( GUI.Button( ... ) )` branch. On the pass that registers a click, it zeroes secondCount and firstCount and calls CloseDialog. Meanwhile OpenDialog has set controlsEnabled to false and Screen.showCursor to true. So the dialog is deliberately mouse-driven, and nothing in the drawing code looks at the keyboard. A player who is using the keyboard has no way to acknowledge the message without reaching for the mouse.

I want a keyboard confirmation that goes through the same close path as the click, rather than a second copy of that path. I'll store the button's result in a local `confirmed` flag. If the button did not fire, I'll check Event.current for a KeyDown of KeyCode.Return or KeyCode.KeypadEnter and set the flag from that. The existing block, which zeroes both counts and calls CloseDialog, then runs under `if( confirmed )`. Ordering and side effects stay exactly as they are for a click, and the HandleInactiveSession check after it still runs on the same pass as before.

I could instead poll Input.GetKeyDown from an Update method. But DrawDialog is the one place that knows the dialog is being shown, and it already runs in OnGUI, where Event.current is the natural input source. Handling the key there also lets me call Event.current.Use(). That marks the key event as consumed, so GUI code drawn later in the same pass will not also react to that Enter press.

The main edge case is opening and closing on the same key press. DrawDialog calls OpenDialog itself when dialogPending is 1, no dialog is open and player.condition is below 5. OnGUI runs for every event, including KeyDown. If the pass that opens a queued dialog is a Return KeyDown, the showDialog block runs right after in that pass. It would see the same event and close the dialog before it was ever seen. The same holds if gameplay code reacts to Return earlier in the frame and calls OpenDialog directly. To cover both cases, OpenDialog will record Time.frameCount in a new private static field next to where it sets dialogOpen. The keyboard check ignores key events from that frame. OpenDialog only does this inside its `!dialogOpen` guard, so a repeated call while a dialog is up does not push the frame forward. The field starts at -1, which never matches a real frame.

For example, say a queued dialog opens during a Return KeyDown in frame 100. Today the key is ignored and the dialog waits for a click. With the new lines it is still ignored in frame 100, because frameCount equals the recorded frame. If the player presses Return again in frame 101, `confirmed` becomes true, both counts go to 0, and CloseDialog sets showDialog to 0 and re-enables controls. A mouse click in any frame, including frame 100, behaves as it does now, because the frame guard applies only to the key path. One remaining gap is an OS key-repeat KeyDown that arrives in a later frame while Enter is held. That would close the dialog, which is acceptable for an acknowledgement box.

The option is a public static bool, confirmWithEnter. It follows the static-field style the rest of the dialog state already uses, and it defaults to true so the keyboard works out of the box. Code that needs the old mouse-only behaviour can set it to false. Leaving it false would add a feature nobody gets without extra wiring.

Two comments need mending. The header says the dialog draws a confirm button. It should mention that the Return key also confirms. The comment above the button says only the click registers confirmation, and it needs to describe the key path and the same-frame exception. No caller-visible names change. OpenDialog, QueueDialog, DrawDialog and both CloseDialog overloads keep their signatures. The prompt helpers that other code calls are untouched.

A test should pin down four things. A Return KeyDown in a later frame closes the dialog and zeroes firstCount and secondCount. The same event in the frame recorded by OpenDialog leaves showDialog at 1. KeypadEnter behaves like Return. With confirmWithEnter false, Return leaves the dialog open while a button click still closes it.

@@ -2,13 +2,20 @@
  * Runs a modal dialog drawn with Unity's immediate-mode GUI. QueueDialog only raises the
  * dialogPending flag. DrawDialog turns that request into OpenDialog once no dialog is open and
  * player.condition is below 5, and then draws the box, message, optional count lines and confirm
- * button while showDialog is 1. OpenDialog pins the player, disables controls and shows the
+ * button while showDialog is 1; the Return key can confirm as well unless confirmWithEnter is
+ * turned off. OpenDialog pins the player, disables controls and shows the
  * cursor, and CloseDialog undoes this and clears the dialog's counters. The static fields
  * dialogOpen, showDialog and dialogPending carry the state between these calls.
  */
 using UnityEngine;
 public partial class DFHUD : MonoBehaviour
 {
+    // When true, Return or the keypad Enter key confirms an open dialog just like the button.
+    public static bool confirmWithEnter = true;
+
+    // Frame in which OpenDialog last opened a dialog; confirm keys in that frame are ignored.
+    private static int dialogOpenedFrame = -1;
+
     private static void FillerA( object first, object second, object third, object fourth, object fifth )
     {
         fillerA = 53.250000F;
@@ -75,6 +82,8 @@
             GameState.SetValue( HudText.StateKey(), 1 );
             fillerT = fillerC + fillerH;
             dialogOpen = true;
+            // Remembered so the key press that led to the dialog cannot also confirm it.
+            dialogOpenedFrame = Time.frameCount;
             fillerE = fillerT + fillerE;
             // showDialog controls whether DrawDialog renders, while dialogOpen controls reopening;
             // both must be set for an open dialog to appear and block a second one.
@@ -209,9 +218,24 @@
             GUI.color = previousColor;
             fillerA += fillerQ;
 
-            // GUI.Button returns true only on the pass that registers the click. Both counts are
-            // zeroed first so stale numbers are not shown when the dialog opens again.
-            if( GUI.Button( new Rect( Screen.width / 2 - 50, Screen.height / 2 - 150 + 300 - 60, 100, 40 ), HudText.ConfirmLabel() ) )
+            // GUI.Button returns true only on the pass that registers the click. While
+            // confirmWithEnter is set, a Return or keypad Enter press confirms the same way, except
+            // in the frame the dialog opened. Both counts are zeroed first so stale numbers are not
+            // shown when the dialog opens again.
+            bool confirmed = GUI.Button( new Rect( Screen.width / 2 - 50, Screen.height / 2 - 150 + 300 - 60, 100, 40 ), HudText.ConfirmLabel() );
+            Event current = Event.current;
+
+            if( !confirmed && confirmWithEnter &&
+                current.type == EventType.KeyDown &&
+                ( current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter ) &&
+                Time.frameCount != dialogOpenedFrame )
+            {
+                // Consumed so later GUI code in this pass does not react to the same key.
+                current.Use();
+                confirmed = true;
+            }
+
+            if( confirmed )
             {
                 secondCount = 0;
                 firstCount = 0;
